The import time of a service-area record reaches clients as text whose layout depends on the server's regional settings, so it cannot be read reliably. Callers should be able to choose a fixed, culture-independent layout for it, while code that does not ask keeps today's text.

The DataRow constructor fills 导入时间 with a plain ToString on the cell. When the column holds a DateTime, that call uses the current culture, so the layout is decided by whichever machine runs the service. A cell for 5 March 2012 at 14:30 typically comes out as "3/5/2012 2:30:00 PM" under en-US and "2012/3/5 14:30:00" under zh-CN. Since the property is a string, a client has no sure way to tell month from day.

Switching the existing constructor to a fixed layout would be the shortest route, but GetFreewayServiceConfig builds its list with new FreewayService(dt.Rows[i]), and clients behind it may already depend on the present text. I prefer a second constructor that takes the row and a format string, chains to the first for all the columns, and then rewrites only the import time. With "yyyy-MM-dd HH:mm:ss" the cell above gives "2012-03-05 14:30:00" on any machine. I pass CultureInfo.InvariantCulture because a format string alone is not enough: separators such as ":" and "/" and the calendar still come from the culture. The one-argument call compiles and behaves as it does now, and the serialized members do not change.

Only a real DateTime is reformatted. A DBNull cell stays an empty string, and a text column passes through as stored, because parsing it would mean guessing the layout it was written in. A null or empty format falls back to the invariant general layout, "03/05/2012 14:30:00" for the example, and a malformed one throws FormatException from DateTime.ToString, which I leave to surface since it is a caller's mistake.

A test should build a row with a DateTime cell, run the new constructor under two different current cultures and expect identical text. It should also pin the DBNull and text cases, and check that the one-argument constructor still follows the current culture. Callers that want the fixed layout have to pass a format themselves.

@@ -5,6 +5,7 @@
  * database nulls become empty strings. No value is parsed, trimmed or checked, and the class does
  * nothing beyond holding these strings.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace GISServices
 {
@@ -243,6 +244,23 @@
             this.导入时间               = dr["导入时间"].ToString();
 
         }
+
+        /// <summary>
+        /// 公路服务设施数据映射，按指定格式输出导入时间
+        /// </summary>
+        /// <param name="dr">数据集</param>
+        /// <param name="importTimeFormat">导入时间的日期格式，例如 yyyy-MM-dd HH:mm:ss</param>
+        public FreewayService(System.Data.DataRow dr, string importTimeFormat)
+            : this(dr)
+        {
+            // Only a DateTime cell is reformatted, with the invariant culture so that the text is
+            // the same on every machine. Text cells and database nulls keep the value set above.
+            object importTime = dr["导入时间"];
+            if (importTime is System.DateTime)
+            {
+                this.导入时间 = ((System.DateTime)importTime).ToString(importTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
     #endregion
 }
